The recording badge shows only the elapsed time, yet a take keeps at most 190 seconds, so a longer one silently loses its beginning. The badge should warn shortly before that limit and, beyond it, say how much is still kept, so whoever is recording can stop in time.

While taping, Window is the take's length plus five seconds, clamped between 65 and 190. Up to 190 seconds the window covers the whole take. Past that it stops growing while the take goes on, so the kept span slides forward and the opening falls out of it. The badge text is built from m alone, as minutes and seconds, and looks just as healthy at 3:20 as at 0:20. Nothing tells the person recording that the start is already gone.

The badge is the right place for this, because it is what they look at during the take. A console message would probably go unseen in play, and raising the ceiling would cost memory and only move the same surprise further out. Stopping the take automatically would change what the path recorder gets, since it starts and stops taping itself. So I leave the clamp's values alone, give the 190 a name so that the window and the badge cannot drift apart, and add a short suffix to the text. The warning begins 20 seconds ahead, which leaves time to finish a move and stop.

At 100 seconds the text is "REC  1:40" both now and afterwards. At 175 seconds it is "REC  2:55" today and becomes "REC  2:55  15 s left". At 200 seconds today's "REC  3:20" becomes "REC  3:20  last 3:10". Rounding the remainder up means the countdown reads 1 at 189.5 seconds and never shows zero; from 190 on, the other wording takes over. The countdown first appears at 170 seconds.

Outside a take the window is still 65 seconds, and the suffix makes no claim about that: it describes only the running take. A test should pin the text on either side of 170 and 190 seconds, and check that Window still gives 65, 105 and 190 for takes of 10, 100 and 200 seconds. The longer text has to fit the existing badge, whose text area is its width less 36; I expect it to at size 14, but that still has to be checked on screen.

@@ -54,7 +54,14 @@
         /// Example: a 100 s take gives Clamp(105, 65, 190) = 105 s kept; a 200 s take is capped at
         /// 190 s; outside a take the window is 65 s.
         /// </summary>
-        public static float Window => Taping ? Mathf.Clamp(TakeLength + 5f, 65f, 190f) : 65f;
+        public static float Window => Taping ? Mathf.Clamp(TakeLength + 5f, 65f, TakeMost) : 65f;
+
+        /// <summary>
+        /// TakeMost is the longest span in seconds a running take keeps; past it the take loses its
+        /// beginning. The REC badge counts down over the TakeWarn seconds before that.
+        /// </summary>
+        private const float TakeMost = 190f;
+        private const float TakeWarn = 20f;
 
         /// <summary>
         /// _it is the recording instance; P reads pose state from _play first when a second
@@ -296,7 +303,20 @@
             SwingUI.Fill(PA, new Color(0, 0, 0, 0.55f));
             if (on) { SwingUI.Fill(new Rect(PA.x + 10, PA.y + 8, 10, 10), new Color(1f, 0.16f, 0.12f)); }
             SwingUI.Text(new Rect(PA.x + 28, PA.y, PA.width - 36, PA.height),
-                $"REC  {m / 60}:{m % 60:00}", 14, new Color(1f, 0.3f, 0.26f), TextAnchor.MiddleLeft);
+                $"REC  {m / 60}:{m % 60:00}{TakeNote()}", 14, new Color(1f, 0.3f, 0.26f), TextAnchor.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Example: empty at 100 s, "15 s left" at 175 s, and "last 3:10" at 200 s, when the take's
+        /// first 10 s are no longer kept.
+        /// </summary>
+        private static string TakeNote()
+        {
+            int left = Mathf.CeilToInt(TakeMost - TakeLength);
+            if (left > TakeWarn) { return ""; }
+            if (left > 0) { return $"  {left} s left"; }
+            int kept = Mathf.FloorToInt(TakeMost);
+            return $"  last {kept / 60}:{kept % 60:00}";
         }
 
         /// <summary>
